On a read-only item, when a boolean property that carries a true-object is changed from code, the check box follows but the panel is not refreshed, so its sub-properties stay stale. The panel should follow such changes too, without extra refreshes for editable items.

When the property changes from code, prop_ValueChangedInternal copies the value into checkBox.Checked and relies on checkBox_CheckStateChanged for everything else. That second handler calls updateParent only in the branch where editable is true or SOFTWAREVERSION is SoftwareVersionType.API. In the other branch the tick moves and nothing tells the panel that the sub collection may have to appear or vanish. The owning collection passes its own editable flag and software version into the item, so every boolean item with a true-object in a read-only, non-API collection is exposed to this.

Take a property with a true-object, editable false and a version other than API, with the box unticked, and let e.value arrive as true. Today the box becomes ticked and the panel keeps its old content. With the change, wasChecked is false and Checked is true afterwards, so updateParent runs once. If e.value is false while the box is already unticked, the two are equal and no refresh happens. With editable true, the same switch to true still refreshes once through checkBox_CheckStateChanged, because the new condition already fails at its first term.

I considered refreshing from the read-only side of checkBox_CheckStateChanged, but that handler also fires for user clicks, which a read-only item should not act on. prop_ValueChangedInternal is the place that knows the change came from the property. I compare the box before and after the assignment instead of trusting e.value, so if the box ends up back at its old state, nothing is redrawn. The editing checks come first in the condition on purpose: for an editable item the refresh has already run inside the assignment, and it may well have released the box, so the box should not be read again there. The true-object check is now needed twice, so it moves into one small private method that both handlers call. The write-back through setFromUI stays as it is.

A test should pin down four cases: a read-only item with a true-object refreshes once when the value flips in either direction; it does not refresh when the same value is raised again; a read-only item without a true-object never refreshes; and an editable item still refreshes exactly once per flip. I assume the property stores its new value before it raises ValueChangedInternal, which is probably so but still has to be checked, since the refreshed panel presumably reads the value from the property.

@@ -67,7 +67,24 @@
         {
             // Changing Checked raises CheckStateChanged when the state differs, and in the
             // editable branch that writes the same value back through setFromUI.
+            bool wasChecked = checkBox.Checked;
             checkBox.Checked = (bool)e.value;
+
+            // checkBox_CheckStateChanged refreshes the panel only while editing is allowed, so a
+            // value set from code on a read-only item is handled here.
+            if (!editable && this.SOFTWAREVERSION != SoftwareVersionType.API && checkBox.Checked != wasChecked)
+            {
+                updateParentForChoice();
+            }
+        }
+
+        // Refreshes the panel only when the sub collection can appear or vanish with the new value.
+        private void updateParentForChoice()
+        {
+            if (prop.GetTrueObject() != null)
+            {
+                updateParent();
+            }
         }
 
 
@@ -77,12 +94,7 @@
             if (editable || this.SOFTWAREVERSION == SoftwareVersionType.API)
             {
                 prop.setFromUI(checkBox.Checked);
-                // Refreshes the panel only when the sub collection can appear or vanish with the
-                // new value.
-                if (prop.GetTrueObject() != null)
-                {
-                    updateParent();
-                }
+                updateParentForChoice();
             }
             else
             {
